The board tests open a sample board with three stocks but look at only one stock each: the layout test at the third, the quote test at the first. Blocks sit two to a row, so nothing checks the stock in the right-hand column, and a panel or a price landing in a neighbour's block would pass. We want the tests to verify every stock on the board: its panel, price cell, volume cell, grid row and bar. Lists of other lengths, up to a full second row, should be covered too. Other tests that open the default board must keep getting three stocks.

The layout test opens the sample board, confirms that there are three items, and then examines only `BoardPlayer.Items[2]`. Its comment describes blocks of 18 rows by 12 columns, two to a row, so the third stock is the first one of the second row. That makes it a good witness for the step down and no witness at all for the step to the right.

The second stock is the one that takes the step to the right, and no assertion reads it. If the column step were lost and the second panel landed on top of the first, the count would still be 3, the third panel would still be at row 20 and column 5, and the test would pass. That is the gap I care about most, because the layout has two directions and only one is pinned.

The quote test has the same blind spot from another side. It builds one `QuoteSheet`, for `WatchList.Items[0]`, and sends five quotes through the queue. Then it reads the cell at row 2, column 2, row 0 of the grid, one bar and one volume. The first block has no offset in either direction, so an offset that is ignored or swapped while a quote is written cannot show up there.

The expected positions follow from numbers already in the file. The current price sits at row 1, column 1 of a block and is read at sheet cell 2, 2; the chart starts at column 4 of a block and is expected at sheet column 5. So a sheet row is 1, plus 18 for each block row above, plus the row within the block, and a sheet column is the same with 12. I put this in `BoardRow` and `BoardColumn`, so that both tests state positions the way the Config sheet does.

For the third stock, index 2, the chart's first cell gives row 1 + 18 + 1 = 20 and column 1 + 0 + 4 = 5, exactly the literals asserted today. The far corner, row 17 and column 12 of the block, gives 36 and 13, which are the present `20 + 16` and `5 + 8`. For the second stock the same functions give row 2 and column 17, a position that no present line mentions. With the panel wrongly at column 5, the present test passes and the new one fails on `LeftColumn`.

I could simply copy the block of assertions for the second stock with new literals. That closes the narrowest hole, but it leaves two long copies and helps neither the quote test nor a list of another length. A single `AssertPanels` that walks over all items keeps every check the third stock has now, with the same tolerances for left, top and right, and applies it to each panel. I do not compute the expected values from the panels themselves, since that would make the test agree with whatever the board does.

The part with the emptied item name also gains from this. Today it confirms that three items and nine schedule entries are there after one cell map row loses its name. The panels belong to the chart range and not to that map, so they ought to stand where they stood before. Calling `AssertPanels(3)` there keeps the count check and adds the positions; the check on nine entries stays.

Three stocks never fill the second row. The fourth block is the only one that needs both steps at once, at row 20 and column 17. I therefore want a case that opens the board with four stocks, then two, then one. The sample layout has two blocks to a row, and the second row is already in use, so a fourth stock should fit; I infer that from the layout numbers.

Going from the longest list to the shortest is deliberate. Each reopening closes the previous board first, so a panel that survived closing would show as an extra `CellOverlay` among the controls of `SplitterHelper.FirstPanel`. Counting those controls after each opening catches it, where `BoardPlayer.Items.Length` alone would not.

To vary the list, `OpenBoard` has to accept a number of stocks. The chain tests call it with no arguments and rely on the first item, so the count is an optional second parameter with a default of 3, and the first three codes and their order stay as they are. Those calls compile unchanged and get the same list. I prefer a count to a list of codes because the identity of the stocks does not matter here, only how many blocks they occupy.

For the quotes, every stock gets its own price and its own volume. Identical values would hide a swap between two blocks, while 2500, 1800 and 880 cannot be mistaken for each other. The second price must then appear at sheet row 2, column 14, and the third at row 20, column 2. Under the present lines neither cell is read, so 1800 written over the first block's neighbour in the wrong place would not be noticed.

The order of the requests matters as well. I send one item for all stocks before the next item, so the queue moves from block to block instead of finishing one stock at a time. The volume sequence keeps its shape: a first value, a higher one, and the higher one repeated, because the existing comment says the repetition keeps the board cell in share units. With a unit of 100 shares, 1500, 1200 and 900 should read 15, 12 and 9.

The sheets are still built the way the comment about `AddGroup` describes, now with the stock's index where 0 stood. That this first argument is the position in the list is my inference from the present call, which pairs 0 with `WatchList.Items[0]`, and the grid assertion on the matching row will confirm or refute it. The tick that opens the first bar in trading hours is still sent only when a panel has no bar, so if one tick serves all panels it is sent once.

Waiting needs some care. `Pump` gives up after twenty seconds, and I call it once per stock with the same kind of condition as before, so a healthy run returns quickly and a broken one still ends in a plain assertion failure. The session is stopped and its data saved before the volume cells are read, as now. The new case leaves a single stock in the watch list at its end; tests that need a board probably all open their own, but that is worth checking in a full run.

@@ -22,6 +22,9 @@
 	{
 		static MainForm form;
 
+		// one stock more than the default board shows: the fourth fills the second row of blocks
+		static readonly string[] Codes = { "7203", "6758", "9984", "8306" };
+
 		// The board's bars are sized for the formulas loaded so far; later tests load more (each
 		// main window and AppContext.Initialize), and a stale board painted then throws on this thread.
 		public void Dispose()
@@ -59,8 +62,8 @@
 			typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 		}
 
-		/// <summary>Three stocks in the list, then File > open board with the sample board.</summary>
-		internal static void OpenBoard(string board = null)
+		/// <summary>The first stocks of Codes in the list, then File > open board with the sample board.</summary>
+		internal static void OpenBoard(string board = null, int stocks = 3)
 		{
 			if (form == null) {
 				SettingsWriter.LoadConfigFiles();
@@ -74,7 +77,8 @@
 			}
 			WatchList.Items.Clear();
 			string msg;
-			foreach (string code in new[] { "7203", "6758", "9984" }) {
+			for (int stock = 0; stock < stocks; stock++) {
+				string code = Codes[stock];
 				WatchList.AddItem(WatchItemFactory.get_iss_data(code, "N" + code, "東証1部", "株式", out msg));
 				// no minute data that earlier tests saved today: after the close the board stands on the day's last bar
 				File.Delete(AppSettings.AppPaths.DayFilePath(int.Parse(code)));
@@ -89,28 +93,57 @@
 			return (int)Math.Round((double)points * dpi / 72d);
 		}
 
-		[Fact]
-		public void TheSampleBoardGetsAPanelOverEachStocksChartCellsAndClosingClearsThem()
-		{
-			OpenBoard();
-
-			// Config B4:G4 = 1 1 2 2 19 13: blocks of 18 rows x 12 columns, two to a row; B47:I47: the
-			// chart covers rows 1-16, columns 4-11 of a block. The third stock is the second row's first.
-			Assert.Equal(3, BoardPlayer.Items.Length);
-			CellOverlay third = BoardPlayer.Items[2];
-			Assert.Equal(20, third.TopRow);
-			Assert.Equal(5, third.LeftColumn);
-			Excel.Range corner = (Excel.Range)BoardPlayer.CellRange[20, 5];
-			Excel.Range far = (Excel.Range)BoardPlayer.CellRange[20 + 16, 5 + 8];
+		// Config B4:G4 = 1 1 2 2 19 13: blocks of 18 rows x 12 columns, two to a row. The row and
+		// the column within a block are counted as the Config sheet counts them.
+		static int BoardRow(int stock, int row)
+		{
+			return 1 + stock / 2 * 18 + row;
+		}
+
+		static int BoardColumn(int stock, int column)
+		{
+			return 1 + stock % 2 * 12 + column;
+		}
+
+		/// <summary>Every stock's panel lies over the chart cells of its own block.</summary>
+		static void AssertPanels(int stocks)
+		{
+			Assert.Equal(stocks, BoardPlayer.Items.Length);
 			float dpi;
 			using (Graphics graphics = form.CreateGraphics()) {
 				dpi = graphics.DpiX;
 			}
-			Assert.InRange(third.Left, Pixels(corner.Left, dpi) - 1, Pixels(corner.Left, dpi) + 1);
-			Assert.InRange(third.Top, Pixels(corner.Top, dpi) - 1, Pixels(corner.Top, dpi) + 1);
-			Assert.InRange(third.Right, Pixels(far.Left, dpi) - 2, Pixels(far.Left, dpi) + 2);
-			Assert.True(third.Visible);
-			Assert.Same(SplitterHelper.FirstPanel, third.Parent);
+			for (int stock = 0; stock < stocks; stock++) {
+				// Config B47:I47: the chart covers rows 1-16, columns 4-11 of a block
+				CellOverlay panel = BoardPlayer.Items[stock];
+				Assert.Equal(BoardRow(stock, 1), panel.TopRow);
+				Assert.Equal(BoardColumn(stock, 4), panel.LeftColumn);
+				Excel.Range corner = (Excel.Range)BoardPlayer.CellRange[BoardRow(stock, 1), BoardColumn(stock, 4)];
+				Excel.Range far = (Excel.Range)BoardPlayer.CellRange[BoardRow(stock, 17), BoardColumn(stock, 12)];
+				Assert.InRange(panel.Left, Pixels(corner.Left, dpi) - 1, Pixels(corner.Left, dpi) + 1);
+				Assert.InRange(panel.Top, Pixels(corner.Top, dpi) - 1, Pixels(corner.Top, dpi) + 1);
+				Assert.InRange(panel.Right, Pixels(far.Left, dpi) - 2, Pixels(far.Left, dpi) + 2);
+				Assert.True(panel.Visible);
+				Assert.Same(SplitterHelper.FirstPanel, panel.Parent);
+			}
+		}
+
+		/// <summary>One item for every stock, values[i] for the stock of sheets[i].</summary>
+		static void EnqueueQuotes(WriteQueue queue, QuoteSheet[] sheets, string item, params double[] values)
+		{
+			Encoding sjis = Encoding.GetEncoding(932);
+			for (int stock = 0; stock < sheets.Length; stock++) {
+				queue.Enqueue(new WriteRequest(sheets[stock].Cells[item], sjis.GetBytes(values[stock].ToString() + "\0\0")));
+			}
+		}
+
+		[Fact]
+		public void TheSampleBoardGetsAPanelOverEachStocksChartCellsAndClosingClearsThem()
+		{
+			OpenBoard();
+
+			// the second stock is the first row's second block, the third the second row's first
+			AssertPanels(3);
 
 			Call("OnCloseBoardClick");
 			Assert.Null(BoardPlayer.Items);
@@ -126,49 +159,80 @@
 			((Excel.Range)config.Cells[9, 5]).Value = null;
 			book.Save();
 			OpenBoard(gap);
-			Assert.Equal(3, BoardPlayer.Items.Length);
+			AssertPanels(3);
 			Assert.Equal(9, BoardPlayer.Schedule.Count);
 		}
 
+		[Fact]
+		public void EveryStockOfALongerOrShorterListGetsItsOwnBlock()
+		{
+			// four stocks fill both rows; the shorter lists after them find no panel left behind
+			foreach (int stocks in new[] { 4, 2, 1 }) {
+				OpenBoard(null, stocks);
+				AssertPanels(stocks);
+				int panels = 0;
+				foreach (Control control in SplitterHelper.FirstPanel.Controls) {
+					if (control is CellOverlay) {
+						panels++;
+					}
+				}
+				Assert.Equal(stocks, panels);
+			}
+		}
+
 		/// <summary>
-		/// Quotes for the first stock as MarketDataClient.OnItemData queues them (Shift_JIS text):
-		/// WriteQueue.Run writes the board cell, the ranking grid row and the current bar.
+		/// Quotes for every stock as MarketDataClient.OnItemData queues them (Shift_JIS text):
+		/// WriteQueue.Run writes each stock's own board cell, ranking grid row and current bar.
 		/// </summary>
 		[Fact]
 		public void QueuedQuotesReachTheBoardCellTheGridRowAndTheBar()
 		{
 			OpenBoard();
 			Assert.True(BoardPlayer.StartSession());
-			CellOverlay panel = BoardPlayer.Items[0];
-			if (panel.PreviousItem == null) {
-				// in trading hours the first bar opens at the next minute tick
-				typeof(BoardPlayer).GetMethod("OnLiveTick", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, EventArgs.Empty });
-			}
-			// What AddGroup does for a stock once the stock limit lets it in.
-			QuoteSheet sheet = new QuoteSheet(0, WatchList.Items[0], panel);
-			sheet.Initialize(null);
+			QuoteSheet[] sheets = new QuoteSheet[3];
+			for (int stock = 0; stock < sheets.Length; stock++) {
+				CellOverlay panel = BoardPlayer.Items[stock];
+				if (panel.PreviousItem == null) {
+					// in trading hours the first bar opens at the next minute tick
+					typeof(BoardPlayer).GetMethod("OnLiveTick", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, EventArgs.Empty });
+				}
+				// What AddGroup does for a stock once the stock limit lets it in.
+				sheets[stock] = new QuoteSheet(stock, WatchList.Items[stock], panel);
+				sheets[stock].Initialize(null);
+			}
 			WriteQueue queue = new WriteQueue();
 			queue.SetStopping(false);
 			queue.Start(form.Handle);
-			Encoding sjis = Encoding.GetEncoding(932);
+			// different values for each stock, so that a quote in another stock's block is noticed
+			double[] prices = { 2500d, 1800d, 880d };
+			double[] volumes = { 1500d, 1200d, 900d };
+			EnqueueQuotes(queue, sheets, "単位株数", 100d, 100d, 100d);
+			EnqueueQuotes(queue, sheets, "現在値", prices);
+			EnqueueQuotes(queue, sheets, "出来高", 1000d, 800d, 600d);
 			// the cumulative volume repeated unchanged keeps the board cell in share units
-			foreach (string[] quote in new[] { new[] { "単位株数", "100" }, new[] { "現在値", "2500" }, new[] { "出来高", "1000" }, new[] { "出来高", "1500" }, new[] { "出来高", "1500" } }) {
-				queue.Enqueue(new WriteRequest(sheet.Cells[quote[0]], sjis.GetBytes(quote[1] + "\0\0")));
-			}
-			Pump(() => queue.Count == 0 && panel.PreviousItem.Close == 2500);
+			EnqueueQuotes(queue, sheets, "出来高", volumes);
+			EnqueueQuotes(queue, sheets, "出来高", volumes);
+			for (int stock = 0; stock < sheets.Length; stock++) {
+				Pump(() => queue.Count == 0 && BoardPlayer.Items[stock].PreviousItem.Close == prices[stock]);
+			}
 			System.Threading.Thread.Sleep(300);
 			queue.SetStopping(true);
 
-			// cell map C9:F38: 現在値 at row 1, column 1 of the block
-			Assert.Equal("2500", ((Excel.Range)BoardPlayer.CellRange[2, 2]).Text);
 			DataGridView grid = (DataGridView)typeof(SheetOutput).GetField("grid", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			Assert.Equal(2500d, grid[SheetOutput.NowColumn, 0].Value);
-			Assert.Equal(2500d, panel.PreviousItem.Close);
-			Assert.Equal(1500d, sheet.Volume);
+			for (int stock = 0; stock < sheets.Length; stock++) {
+				// cell map C9:F38: 現在値 at row 1, column 1 of the block
+				Assert.Equal(prices[stock].ToString(), ((Excel.Range)BoardPlayer.CellRange[BoardRow(stock, 1), BoardColumn(stock, 1)]).Text);
+				Assert.Equal(prices[stock], grid[SheetOutput.NowColumn, stock].Value);
+				Assert.Equal(prices[stock], BoardPlayer.Items[stock].PreviousItem.Close);
+				Assert.Equal(volumes[stock], sheets[stock].Volume);
+			}
 			BoardPlayer.FlushAndStop();
 			// saved, so closing the board asks nothing (in trading hours it would ask to save the bars)
 			BoardPlayer.SaveAllData();
-			Assert.Equal("15", sheet.Cells["出来高"].CellRange.Text);
+			string[] units = { "15", "12", "9" };
+			for (int stock = 0; stock < sheets.Length; stock++) {
+				Assert.Equal(units[stock], sheets[stock].Cells["出来高"].CellRange.Text);
+			}
 		}
 
 		/// <summary>
